When a DatePeriodType value ends up in a log or an exception message, its text is hard to work with. A set that fills a mask collapses into the mask's name, an unknown bit turns everything into a bare decimal number, and names such as Time, Halfhour or Last do not say that they are field suffixes, chart lengths or older report names. Provide a readable diagnostic text that spells out every bit and gives the raw value. The comment on which bits fail a test against Any is also wrong and should be corrected. Members, values and ToString() must stay as they are.

DatePeriodType is a flags enum over long, and the only text it offers is the one the framework builds. That is enough for a single period kind, but this type also carries masks, suffixes of editor fields, lengths of charted periods and names kept for an older contract. Once such a value is in a log line, the reader has to work out from the name alone what sort of thing was set.

The first weakness comes from how Enum.ToString() treats a flags type. It looks for the largest named values that fit and takes them out first, so a set that fills a mask is printed as that mask. LastDay, SpecificDay, CurrentDay and NDaysAgo together print as AnyDays. Someone chasing a wrong branch then has to open the source to learn which bits were really there, and for Any that means following several nested masks.

The second weakness is the unknown bit. If a value contains a bit no member names, ToString() gives up on names altogether and prints the number in decimal. Take Time, which is 0x2000000, with the sign bit set as well: today that reads -9223372036821221376, and nothing in it hints at Time. A number cast from a narrower signed type is a plausible way to get such a value, because its sign is extended through the upper bits.

The third is ambiguity. Time | Halfhour prints as "Time, Halfhour", though Time is the suffix of an editor field and Halfhour is the length of a charted period. Neither is a period choice, and the text does not say so. The older names Static, Current and Last have the same trouble, since they sit close to names like LastWeek and CurrentWeek.

While looking at the masks I also find that the comment above Any misleads exactly the person who is diagnosing a failed test. It says SpecificWeek is left out, yet Any includes AnyWeeks, and AnyWeeks includes SpecificWeek. It also says nothing of the members from TwoPart upwards, none of which Any takes in. I correct the sentence and leave the mask alone, because changing the mask would change what callers get from their tests.

For the text itself I add an extension method, ToDiagnosticString, in a static class beside the enum. It walks the 64 bits from lowest to highest, asks Enum.GetName for each one that is set, and collects the names. Bits without a name are gathered into one hexadecimal entry instead of spoiling the rest. The whole value always follows in hexadecimal, which is how most of the members are written, so a log line can be matched to a declaration directly.

With the new lines, Time | Halfhour gives "suffix:Time, length:Halfhour [0xA000000]". Time with the sign bit gives "suffix:Time, unnamed:0x8000000000000000 [0x8000000002000000]". In both cases the known part stays readable and the raw value is there to check against.

A mask name is still worth having when the value is exactly that mask, so I keep it and put the members behind it in brackets. AnyDays reads "AnyDays (CurrentDay, LastDay, NDaysAgo, SpecificDay) [0xC42]". I only look for a mask name when more than one name was collected, otherwise a single kind would be repeated in its own brackets. A set that merely contains a mask is spelled out without the mask's name, because naming it there would bring back the guessing.

Zero needs its own case. No bit is set, so the loop would yield an empty list and the text would be nothing but a bracketed number. I return "none [0x0]", where the framework text is a plain 0. It should not be called NotDefined, since that is a member with a bit of its own and an unset field is a different finding from one set to NotDefined on purpose.

I considered putting a description attribute on each member and reading it back through reflection. That would touch every declaration to express three groups, and the groups are already visible in the comments. Adding group masks to the enum itself would be shorter, but new members would appear in anything that enumerates the names, and could even change what ToString() prints for a full group. Three private constants in the diagnostics class avoid both effects. Their cost is that a new suffix, length or older name has to be entered there too, so I say that in the comments at each of the three groups. If someone forgets, the bit is still printed by name, only without its prefix.

Nothing existing changes its result. DateTimePeriod switches on members such as CurrentDateAndTime and NDaysAgo, and those labels compile and match as before, as no member or value is touched. I do not route any caller to the new text here; a branch that rejects a period kind is probably the natural first user, but that belongs to the code concerned. The text is meant for people, and the class comment says it is not for saving or parsing, so that the wording can improve later without breaking stored data.

A test should pin down zero, one ordinary kind without a prefix, one member of each of the three groups, an exact mask such as AnyDays, the same mask with one extra bit, and a value with the sign bit set. It is also worth looping over the bits of Any and asserting that SpecificWeek is among them while NDaysAgo is not, which holds the corrected comment to the facts. Finally, a check that ToString() of AnyDays is still AnyDays makes it plain that the framework text is left alone.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace DRAREREX.Intellect.DataTypes
 {
     /// <summary>
     /// Each period kind takes its own bit so sets of kinds can be combined and tested with masks.
+    /// In logs and exception messages write a value with ToDiagnosticString(): ToString() folds full sets into
+    /// mask names and falls back to a bare decimal number when any bit has no name.
     /// </summary>
     [Flags]
     public enum DatePeriodType : long
@@ -109,6 +112,7 @@
 
         /// <summary>
         /// Suffix of the two time fields of a time range editor ("From_Time_TwoPart", "To_Time_TwoPart").
+        /// Diagnostic text marks it and Time with "suffix:"; a new suffix goes into DatePeriodTypeDiagnostics too.
         /// </summary>
         TwoPart =                     0x1000000,
         /// <summary>
@@ -118,6 +122,7 @@
 
         /// <summary>
         /// Lengths of a charted period, grouped by ReportBase.GetTypeInterval into hour, day and month axes.
+        /// Diagnostic text marks them with "length:"; a new length goes into DatePeriodTypeDiagnostics too.
         /// </summary>
         Fifteeen =                    0x4000000,
         Halfhour =                    0x8000000,
@@ -157,6 +162,7 @@
         /// older contract's names, for their callers (158 Models/Reports/GraphicReportEvents.cs, whose Current_Week,
         /// Last_Week, Between and On are mended at the calls to CurrentWeek, LastWeek, UserDefinedPeriod and
         /// SpecificDay); DateTimePeriod takes their bounds as set. Period2Options is the set that report offers.
+        /// Diagnostic text marks them with "older:"; a new one goes into DatePeriodTypeDiagnostics too.
         /// </summary>
         Static =               0x40000000000000,
         Current =              0x80000000000000,
@@ -172,6 +178,8 @@
 
         /// <summary>
         /// The Any* members are masks; test with (value &amp; mask) != 0 rather than equality.
+        /// Diagnostic text spells a mask out from the lowest bit up:
+        /// "AnyDays (CurrentDay, LastDay, NDaysAgo, SpecificDay) [0xC42]".
         /// </summary>
         AnyMonths = LastMonth | SpecificMonth | CurrentMonth,
         AnyDays = LastDay | SpecificDay | CurrentDay | NDaysAgo,
@@ -183,9 +191,66 @@
         AnyYears = LastYear | CurrentYear | SpecificYear,
         AnyDateAndTimes = CurrentDateAndTime | SpecificDateAndTime,
         /// <summary>
-        /// Any leaves out NotDefined, UserDefinedPeriod3, NDaysAgo, SpecificWeek and
-        /// UserDefinedPeriodOnlyTime, so these bits fail a test against it.
+        /// Any leaves out NotDefined, UserDefinedPeriod3, NDaysAgo, UserDefinedPeriodOnlyTime and
+        /// every bit from TwoPart up, so these bits fail a test against it.
         /// </summary>
         Any = UserDefinedPeriod | CurrentHour | NHoursAgo | NMinutesAgo | LastHour | UserDefinedPeriodWithTime | AnyMonths | AnyWeeks | AnyYears | AnyDateAndTimes | CurrentDay | LastDay | SpecificDay
     }
+
+    /// <summary>
+    /// Text of period kinds for logs and exception messages. It is meant for reading, not for saving or parsing.
+    /// </summary>
+    public static class DatePeriodTypeDiagnostics
+    {
+        private const DatePeriodType Suffixes = DatePeriodType.TwoPart | DatePeriodType.Time;
+
+        private const DatePeriodType Lengths = DatePeriodType.Fifteeen | DatePeriodType.Halfhour | DatePeriodType.Hour
+            | DatePeriodType.Four | DatePeriodType.Eight | DatePeriodType.Day | DatePeriodType.Shift
+            | DatePeriodType.Week | DatePeriodType.Month | DatePeriodType.Quarter | DatePeriodType.Year;
+
+        private const DatePeriodType OlderNames = DatePeriodType.Static | DatePeriodType.Current | DatePeriodType.Last
+            | DatePeriodType.Prev | DatePeriodType.Within_Day | DatePeriodType.Within_Week
+            | DatePeriodType.Within_Month | DatePeriodType.Within_Year | DatePeriodType.On_Day_Shift;
+
+        /// <summary>
+        /// Names every set bit, gathers the bits without a name, and ends with the raw value in hexadecimal.
+        /// </summary>
+        public static string ToDiagnosticString(this DatePeriodType value)
+        {
+            string raw = " [0x" + ((long)value).ToString("X") + "]";
+            if (value == 0)
+                return "none" + raw;
+
+            List<string> names = new List<string>();
+            long unnamed = 0;
+            for (int i = 0; i < 64; i++)
+            {
+                DatePeriodType bit = (DatePeriodType)(1L << i);
+                if ((value & bit) == 0)
+                    continue;
+
+                string name = Enum.GetName(typeof(DatePeriodType), bit);
+                if (name == null)
+                    unnamed |= (long)bit;
+                else
+                    names.Add(GetPrefix(bit) + name);
+            }
+            if (unnamed != 0)
+                names.Add("unnamed:0x" + unnamed.ToString("X"));
+
+            string text = string.Join(", ", names.ToArray());
+            // only an exact mask has a name of its own here
+            string mask = names.Count > 1 ? Enum.GetName(typeof(DatePeriodType), value) : null;
+            return (mask == null ? text : mask + " (" + text + ")") + raw;
+        }
+
+        private static string GetPrefix(DatePeriodType bit)
+        {
+            if ((bit & Suffixes) != 0)
+                return "suffix:";
+            if ((bit & Lengths) != 0)
+                return "length:";
+            return (bit & OlderNames) != 0 ? "older:" : "";
+        }
+    }
 }
